The leaderboard manager can only step through its boards one at a time with next and previous. A screen that wants to open a specific board, say from a tab or a deep link, has to cycle through every board in between, and each step clears and loads scores for boards nobody asked for. It should be possible to switch straight to a registered board by its title.

The manager keeps a list of boards with unique titles, registered through AddLeaderboardToCollection, and an index cursor m_CurrentIndex. ShowNextLeaderboard and ShowPreviousLeaderboard move that cursor by one with wraparound and then call ShowCurrentLeaderboard. ShowCurrentLeaderboard clears the entries of the board in m_Current, if any, takes the board at the cursor, and calls LoadScores on it. TryGetLeaderBoard can find a board by title, but it only returns the board. It does not move the cursor or show anything. So the only way to reach a given board is to step toward it, and every step in between triggers a clear and a load.

I want a public method that takes a title, looks up its position with List.FindIndex using the same Title equality that TryGetLeaderBoard and the uniqueness check use, sets m_CurrentIndex to that position, and then goes through ShowCurrentLeaderboard. It returns true on success. If no board matches it returns false and touches nothing: the cursor, m_Current and the loaded scores all stay as they are.

There are two shortcuts I am avoiding. Assigning the board from TryGetLeaderBoard directly to m_Current would leave m_CurrentIndex pointing at the old slot. The next call to ShowNextLeaderboard would then step from the wrong place, and the previous board would never be cleared. Calling TryGetLeaderBoard and then IndexOf would scan the list twice for no gain. Going through ShowCurrentLeaderboard keeps a single clear-and-load path for every kind of switch. It also keeps the interaction with Reset the same: after Reset, m_Current is null, so the jump skips the clear and only loads, just as next and previous do.

Take boards "Daily", "Weekly" and "AllTime" with the cursor at 0. Today, reaching "AllTime" takes either ShowPreviousLeaderboard once (the cursor goes 0, then -1, then 2) or ShowNextLeaderboard twice. The second route loads "Weekly" along the way and then clears it again. With the new method, asking for "AllTime" sets the cursor to 2, clears "Daily", loads "AllTime" and returns true. Asking for "Monthly" gets -1 from FindIndex and returns false, with the cursor still at 0 and "Daily" left loaded. Asking for the title that is already current reloads it, which matches what ShowCurrentLeaderboard does when called directly. Matching is the plain string equality used elsewhere in the class, so it is case-sensitive.

Like the other members, the method reads m_Leaderboards without a null check, so it throws if no board has been added yet. The header comment already states that rule, so I stay consistent with it rather than special-casing it here. That header also describes how the cursor moves, so I extend it to mention moving straight to a titled board. The method is added to the class only, not to ILeaderboardManager. The wrapper that constructs this manager probably reaches it through the interface, so exposing it there would be a separate step. Tests should check the true and false returns, that a miss leaves CurrentLeaderboard unchanged, and that a next step after a jump continues from the jumped-to position.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of leaderboards with unique titles and a cursor into it, and moves that cursor
- * forward or backward with wraparound. Each switch clears the entries of the previously current
- * board and asks the new one to load its scores. The list is created only in
+ * forward or backward with wraparound, or straight to the board with a given title. Each switch
+ * clears the entries of the previously current board and asks the new one to load its scores.
+ * The list is created only in
  * AddLeaderboardToCollection, and the other members read it without a null check, so a board must
  * be added first.
  */
@@ -28,6 +29,25 @@
         {
             // Returns null when no title matches.
             return m_Leaderboards.FirstOrDefault(l => l.Title == title);
+        }
+
+        /// <summary>
+        /// Moves the cursor straight to the board with the given title and shows it, going through
+        /// the same clear-and-load path as the next and previous moves. Returns false and leaves the
+        /// cursor and the current board untouched when no title matches.
+        /// </summary>
+        public bool ShowLeaderboard(string title)
+        {
+            int index = m_Leaderboards.FindIndex(l => l.Title == title);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_CurrentIndex = index;
+            ShowCurrentLeaderboard();
+            return true;
         }
 
         public ILeaderboard CurrentLeaderboard
